Images for a scrolling list arrive strictly one after another: within a batch, one slow server response holds up every row behind it, even when those images could be shown at once. Rows of a batch should load side by side, up to a modest limit that a view can choose when it is constructed, and each image should appear as soon as it is ready, whatever the row order. Decoding should stay one image at a time per view, and a cancelled batch must still finish cleanly. An image that fails to decode at the reduced size should always get the full-size attempt, not only when the response happens to be seekable.

The request handler walks the indices of the transfer context and awaits TransferImage for each one. That method finds the URI, downloads the image, decodes it, calls Transfer and only then returns, so the next row's request does not start until the previous row is completely done. The time for a batch is therefore the sum of its rows, and the position of a slow row decides how many others suffer from it.

Take a batch of six rows where row 0 needs five seconds and the other five need 0.2 seconds each. Under the present lines row 1 appears after about 5.2 seconds and row 5 after about 6. If four downloads may run together, rows 0 to 3 start at once, rows 1 to 3 appear after about 0.2 seconds, rows 4 and 5 take the freed places and appear after about 0.4, and only row 0 takes its five seconds. Those figures ignore decoding, but the shape is what matters: a slow row costs itself and little else.

The simplest idea would be to start TransferImage for every index and await them all. I don't want that, for two reasons. It has no limit, and a cache of 50 entries can probably ask for a lot of rows in one go. It would also let several Transfer calls overlap whenever there is no synchronization context to bring the continuations back to one thread. I don't know that TransferContext tolerates that, and nothing in the handler suggests it was ever asked to.

So the handler stays the only place that talks to the transfer context. It keeps a short list of running downloads, and when the list is full it waits for any of them to finish, transfers that one image, disposes it and goes on to the next row. When the indices run out it drains the list the same way. Transfer is then still called one at a time within a batch, from the same flow that calls it today, and GetUri is also still called there, so subclasses do not have to become thread safe.

The order of Transfer calls does change. Today it follows Indices; afterwards it follows completion. Every call carries its own index, so the cache layer can probably place each image without relying on order, but that is the one assumption about CachedLayer worth checking before this goes in.

Two rows in a batch can point at the same URI. Today the second request starts after the first has ended, and the caching handler probably answers it from the shared cache manager. Running both together would fetch the same thing twice and might have two handlers writing one cache entry. I keep the present sequence for that case: a row whose URI is already being downloaded waits until that download has been transferred. With URIs a, b, a and a limit of four, a and b start together and the third row starts once the first a is finished. Handing one decoded image to both rows would save a little more, but it complicates who disposes the image, and the gain is small.

Decoding needs its own thought. The awaits in DownloadImage use ConfigureAwait(false), so decoding may run on pool threads, and with parallel rows several of them could enter the image provider together. I can't assume the provider accepts that. A semaphore with a single slot, held by the view, lets one decode through at a time. I prefer it to a lock because a download that completes synchronously carries on along the calling thread, and an asynchronous wait does not block that thread behind somebody else's decode.

That slot would spoil the gain if the decoder read straight from the response. GetStreamAsync hands back a stream once the headers are in, so reading the body inside Decode would mean holding the slot for the length of a network transfer, and the rows would be serialized again. The body is therefore copied into a MemoryStream first and the slot is taken only afterwards. The price is the encoded bytes of a few images in memory, bounded for each batch by the same limit.

Buffering has two useful effects. The copy takes the cancellation token, so cancelling stops a body that is halfway through, whereas the present code checks the token only once GetStreamAsync has returned. And the stream can always be rewound. At the moment the fallback decode depends on stream.CanSeek: for a non-seekable response whose first decode throws, the condition is false and DownloadImage returns null, so the row stays without a picture. With the buffer, the same response is rewound to position 0 and decoded at its own size. The CanSeek test then has nothing left to decide and goes, along with the comment that explains it.

Cancellation is the case where parallel work can leak. When the token fires, up to a full list of downloads may be running, some of them about to produce an image nobody will take. The handler stops starting rows, then awaits each remaining download in a finally block and disposes whatever it yields. DownloadImage turns every failure into null, so those awaits do not throw. End runs after that, so nothing from the batch outlives it. Today End likewise waits for the one download in flight.

The same finally block covers an exception from GetUri or Transfer. At present such an exception leaves the async void handler and End is not called. I leave that as it is, because changing how errors surface is a separate question, but the images still on their way are now released before the exception goes on.

For the limit I take an optional last constructor argument, next to useDefaultCacheSize, which already has that form. Existing constructor calls keep compiling and get four. A value below one makes no sense and would leave the handler waiting on an empty list, so it is raised to one, which also gives a view a way to ask for strictly sequential loading. The limit applies to a batch and not to the whole view: the handler is async void, so batches can already overlap, and a shared limit would let an old cancelled batch hold back a fresh one.

Rows that are skipped today stay skipped. An index below zero or at RowsCount and beyond, null row data, and a null or empty URI all lead to no download and no Transfer. A failed download still passes null to Transfer, because the cache layer may depend on hearing about that row.

A test should use a fake HTTP handler whose responses are released by hand. It should pin down that with six distinct URIs exactly four requests are open at first, that releasing the second response transfers row 1 while row 0 is still waiting, and that a fifth request then starts. It should also check that a repeated URI is not requested while its first request is open, that cancelling with downloads running calls End once with no further Transfer, and that a non-seekable response that fails the first decode is tried again. A limit of one should give today's order exactly.

@@ -2,10 +2,12 @@
  * Binds a scrolling list to images fetched over HTTP, one per data row. A CachedLayer asks for
  * images in batches through RequestData. Each requested row's data becomes a URI through GetUri,
  * is downloaded through a caching HTTP handler, is decoded at the size taken from the first
- * created scene item, and goes back through the transfer context. Cache changes and flushes become
+ * created scene item, and goes back through the transfer context. Several rows of a batch download
+ * side by side, but decoding and transfer stay one at a time. Cache changes and flushes become
  * model invalidations so the list redraws, and GetWebImage is the read side used by rows.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -32,6 +34,11 @@
         /// screen, rowOnScreen times columns.
         /// </summary>
         private const int DefaultCacheSize = 50;
+        /// <summary>
+        /// Number of rows of one batch that download at the same time unless a view asks otherwise.
+        /// </summary>
+        private const int DefaultParallelDownloads = 4;
+        private const int CopyBufferSize = 81920;
         private bool _isCacheReady = false;
         /// <summary>
         /// Set once, by the first CreateItemByType call; ImageSize reads it through Nullable.Value,
@@ -42,6 +49,11 @@
         private readonly Game _game;
         protected readonly CacheManager _cachedStreamManager;
         private readonly HttpClientFactory _httpClientFactory;
+        private readonly int _parallelDownloads;
+        /// <summary>
+        /// Downloads finish on any thread; this single slot keeps their decoding one at a time.
+        /// </summary>
+        private readonly SemaphoreSlim _decodeSlot = new SemaphoreSlim(1, 1);
 
         protected abstract string GetUri(TData model);
 
@@ -49,7 +61,7 @@
 
         public bool IsAsync { get; set; }
 
-        protected SimpleDataViewBindingWithWebImage(Game game, int rowOnScreen, int columns, CacheManager cacheManager, HttpClientFactory httpClientFactory, bool useDefaultCacheSize = true)
+        protected SimpleDataViewBindingWithWebImage(Game game, int rowOnScreen, int columns, CacheManager cacheManager, HttpClientFactory httpClientFactory, bool useDefaultCacheSize = true, int parallelDownloads = DefaultParallelDownloads)
         {
             _game = game;
             // Example: with useDefaultCacheSize false, 3 rows on screen and 4 columns, the cache
@@ -59,6 +71,8 @@
 
             _cachedStreamManager = cacheManager;
             _httpClientFactory = httpClientFactory;
+            // Anything below 1 means one download after another.
+            _parallelDownloads = Math.Max(1, parallelDownloads);
 
             _imageCache.RequestData += CachedLayerOnRequestData;
             _imageCache.DataChanged += CachedLayerOnDataChanged;
@@ -90,48 +104,87 @@
         }
 
         /// <summary>
-        /// Event handler, so it is async void. Rows download one after another, out-of-range rows
-        /// are skipped, a cancellation stops the loop, and End runs whether the loop finishes or
-        /// breaks.
+        /// Event handler, so it is async void. Up to _parallelDownloads rows download side by side
+        /// and each image is transferred once it is ready, so the order can differ from Indices.
+        /// A cancellation stops the batch, and End runs after its last download is over, whether
+        /// the batch finishes or is cancelled.
         /// </summary>
         private async void CachedLayerOnRequestData(TransferContext<Image> transferContext)
         {
-            foreach (var idx in transferContext.Indices)
-            {
-                if (transferContext.CancellationToken.IsCancellationRequested)
-                    break;
-
-                if (idx.Row >= 0 && idx.Row < idx.Model.RowsCount)
-                {
-                    await TransferImage(idx, transferContext);
+            var cancellationToken = transferContext.CancellationToken;
+            var downloads = new List<RowDownload>();
+            try
+            {
+                foreach (var idx in transferContext.Indices)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        break;
+
+                    // A row without a URI is skipped without calling Transfer.
+                    var uri = FindUri(idx);
+                    if (string.IsNullOrEmpty(uri))
+                        continue;
+
+                    // A URI that is already downloading is waited for, so that the repeated
+                    // request can be answered from the HTTP cache.
+                    while (!cancellationToken.IsCancellationRequested &&
+                           (downloads.Count >= _parallelDownloads || downloads.Any(d => d.Uri == uri)))
+                    {
+                        await TransferNextImage(downloads, transferContext);
+                    }
+
+                    if (!cancellationToken.IsCancellationRequested)
+                        downloads.Add(new RowDownload(idx, uri, DownloadImage(uri, cancellationToken)));
+                }
+
+                while (downloads.Count > 0 && !cancellationToken.IsCancellationRequested)
+                {
+                    await TransferNextImage(downloads, transferContext);
+                }
+            }
+            finally
+            {
+                // Only a cancelled or failed batch has downloads left; nobody takes their images.
+                foreach (var download in downloads)
+                {
+                    using (await download.ImageTask)
+                    {
+                    }
                 }
             }
             transferContext.End();
         }
 
-        private async Task TransferImage(Index idx, TransferContext<Image> transferContext)
-        {
+        /// <summary>
+        /// Returns null for an out-of-range row and for null row data.
+        /// </summary>
+        private string FindUri(Index idx)
+        {
+            if (idx.Row < 0 || idx.Row >= idx.Model.RowsCount)
+                return null;
+
             var model = idx.Model.Data(idx);
-            if (model == null)
-                return;
-
-            // Null row data or an empty URI skips the row without calling Transfer.
-            var uri = GetUri((TData) model);
-            if (string.IsNullOrEmpty(uri))
-                return;
-
-            var cancellationToken = transferContext.CancellationToken;
-            if (cancellationToken.IsCancellationRequested)
-                return;
+            return model == null ? null : GetUri((TData) model);
+        }
+
+        /// <summary>
+        /// Waits until any of the downloads is over, takes it off the list and transfers its image.
+        /// </summary>
+        private async Task TransferNextImage(List<RowDownload> downloads, TransferContext<Image> transferContext)
+        {
+            await Task.WhenAny(downloads.Select(d => d.ImageTask));
+
+            var finished = downloads.First(d => d.ImageTask.IsCompleted);
+            downloads.Remove(finished);
 
             // DownloadImage yields null on any failure, and that null is still passed to Transfer;
             // the image is disposed as soon as Transfer returns.
-            using (var image = await DownloadImage(uri, cancellationToken))
-            {
-                if (cancellationToken.IsCancellationRequested)
+            using (var image = await finished.ImageTask)
+            {
+                if (transferContext.CancellationToken.IsCancellationRequested)
                     return;
 
-                transferContext.Transfer(image, idx);
+                transferContext.Transfer(image, finished.Index);
             }
         }
 
@@ -156,20 +209,28 @@
 
         private async Task<Image> DownloadImage(string uri, CancellationToken cancellationToken)
         {
-            Stream stream = null;
+            var stream = new MemoryStream();
+            var holdsDecodeSlot = false;
             try
             {
                 // A new client is created per download, wrapped in a CachingHandler over the
                 // shared cache manager; ConfigureAwait(false) means the decoding below may run off
                 // the calling context.
-                stream = await _httpClientFactory.Create(new CachingHandler(_cachedStreamManager))
+                using (var response = await _httpClientFactory.Create(new CachingHandler(_cachedStreamManager))
                                                      .GetStreamAsync(uri)
-                                                     .ConfigureAwait(false);
-
-                if (stream == null)
-                    return null;
-
-                cancellationToken.ThrowIfCancellationRequested();
+                                                     .ConfigureAwait(false))
+                {
+                    if (response == null)
+                        return null;
+
+                    // The whole body is read before the decode slot is taken, so a slow response
+                    // never holds up the decoding of other rows.
+                    await response.CopyToAsync(stream, CopyBufferSize, cancellationToken).ConfigureAwait(false);
+                }
+                stream.Seek(0, SeekOrigin.Begin);
+
+                await _decodeSlot.WaitAsync(cancellationToken).ConfigureAwait(false);
+                holdsDecodeSlot = true;
                 var imageProvider = _game.MediaProviders.GetProvider<Monosyne.Media.IImageProvider>();
 
                 Image image = null;
@@ -185,9 +246,9 @@
                     //ignore
                 }
 
-                // The fallback decodes at the image's own size and needs the stream rewound, so it
-                // runs only on seekable streams.
-                if (image == null && stream.CanSeek)
+                // The fallback decodes at the image's own size. The buffered stream can always be
+                // rewound, so every failed first decode gets this second try.
+                if (image == null)
                 {
                     stream.Seek(0, SeekOrigin.Begin);
                     image = imageProvider.Decode(stream, new ImageOption() { Scale = ScaleOption.Hard });
@@ -203,7 +264,10 @@
             }
             finally
             {
-                stream?.Dispose();
+                if (holdsDecodeSlot)
+                    _decodeSlot.Release();
+
+                stream.Dispose();
             }
         }
 
@@ -237,5 +301,22 @@
         {
             _imageCache.FlushCache();
         }
+
+        /// <summary>
+        /// One running download of a batch together with the row that waits for it.
+        /// </summary>
+        private sealed class RowDownload
+        {
+            public Index Index { get; }
+            public string Uri { get; }
+            public Task<Image> ImageTask { get; }
+
+            public RowDownload(Index index, string uri, Task<Image> imageTask)
+            {
+                Index = index;
+                Uri = uri;
+                ImageTask = imageTask;
+            }
+        }
     }
 }
